A component color model whose channels use fewer bits than its transfer type does not survive being stored and read back. Its component sizes are written, but reading ignores them and returns a model with full-width channels, so the same samples decode to different colors. Reading must restore the stored sizes, including for entries that already exist, with the stored layout unchanged. Also rework how a model's form is chosen: the acceptance rules stand twice, and a separate number table steers writing and reading. One decision should serve all of it, with acceptance and error texts as they are.

The defect sits in the component branch of `read`. The method takes a whole header from the stream, including the component sizes array, and then builds the model with `new ComponentColorModel(cs, num2 != 0, num3 != 0, bits, num4)`. The array is held in a local called `array` and never touched again, and the comment above the header reads says as much. The constructor used there receives no sizes, so it assumes that every channel fills the transfer type.

That assumption is right for most images and wrong for the rest. Take a byte-typed sRGB model without alpha whose component sizes are 5, 6 and 5. `write` stores a pixel size of 24, because this class counts the full transfer type per channel, and then the array {5, 6, 5}. Under the present lines `read` returns a model with sizes {8, 8, 8}. A red sample of 31 is full intensity in the original, which scales it to 255, while the rebuilt model takes 31 as 31 out of 255. The picture comes back much darker, and no exception points to the cause.

With the new lines the same stream gives `new ComponentColorModel(colorSpace, componentSizes, hasAlpha, premultiplied, transparency, transferType)`. The sizes are {5, 6, 5} again, and the sample 31 scales to 255 as it did before storage. For an ordinary {8, 8, 8} byte model the result matches today's, because the stored array holds exactly the widths that the shorter constructor would have worked out for itself.

The useful part is that nothing new has to be stored. `write` already emits `colorModel.getComponentSize()` straight after the pixel size, so the information is present in every component entry written so far. I therefore leave the layout alone: same tag, same header order, same trailing fields. Existing entries become correct on the next read, and an older reader can still consume what the new code writes.

I consider guarding the new constructor call with a fallback for a missing or short array, and decide against it. The array always comes from a live `ComponentColorModel`, whose own construction has already accepted those sizes for that color space and alpha setting. For floating-point and signed short transfer types the class uses the full width whatever sizes it is handed, and the stored sizes are that full width anyway, so those models come out as they do today.

The second half of the work concerns how a model's form is decided. `canWrite` tests for `Serializable` or `Externalizable` and then loops over `ModelType.values()` comparing classes. `write` repeats the same test and the same loop with a different local name. They agree today, but only because two copies happen to match. The callers in the image cache ask `canWrite` about an image's color model before storing, so a disagreement would probably surface as a failed write for an image that had been declared fine.

I put that decision into one private method, `findType`, which returns the matching `ModelType` or null. `canWrite` keeps its null check and then reports whether a type was found. `write` keeps its own null check and message, asks the same method, and throws the same `NotSerializableException` when the answer is null. The order of the rules stays: a serializable model is recognised first, and only then are classes compared exactly.

Moving the decision changes where the serializable branch of `write` sits. It used to write its tag and object before any class search, and now it follows the rejection check. Since `findType` returns `ModelType.serializable` for these models, the rejection cannot catch them. The tag is written by one `stream.writeInt(type.ordinal())` for every form, followed by either the object itself or the common header. For a serializable model the stream still holds the tag 3 and then the object. A rejected model still leaves the stream untouched, because the tag is written only after that check.

Then there is `TypeSwitch`. It maps each ordinal to a case number, so that component becomes 1, direct 2 and index 3, while the ordinals themselves run component, index, direct. A reader of `case 3` has to consult the table to learn that it means index and not the constant whose ordinal is 3. The table also tolerates a slot left at 0, in which case `write` would emit a header without its type-specific fields and `read` would return null. All the constants live in this same class, so such a gap has no practical purpose, and I would rather not keep an outcome that hides a mistake.

An alternative is to keep the table and change only the component constructor call. That would cure the colors, but it would leave the numbering that makes these branches hard to follow and the duplicate acceptance rules next to it. Another is to switch on the ordinal directly, which merely trades one set of bare numbers for another. Comparing with the `ModelType` constants says what is meant, and the constants are single instances, so reference comparison is sound.

In `write` the chain needs only two branches, direct and index, because a component model adds nothing after the header. The four masks still go out in red, green, blue, alpha order, and the palette still goes out as its size, the RGB array and the transparent pixel. In `read`, component and direct return from their own branches, and index is what remains once serializable has returned earlier. With four constants in the enum that is exhaustive, so the trailing null result goes away.

While rebuilding `read` I give its locals real names. The value called `bits` is in fact the transparency, and `num2` and `num3` are flags turned into integers only to be compared with zero again. Names such as `transparency`, `hasAlpha` and `premultiplied` make the constructor calls checkable at a glance, and that matters when most arguments are plain integers. The `Exception` alias served only the catch clauses of `TypeSwitch`, so it goes together with them. `TypeSwitch` is internal, and I expect no use of it elsewhere, though a search across the program should confirm that before merging.

One limit remains on purpose. An `IndexColorModel` can also carry a set of valid pixels, and neither the header nor the palette fields have room for it. Keeping it would require additional stored data, which goes against leaving the layout alone, so such a model returns with its palette and transparent index only, as it does now.

A test should round-trip a byte component model with sizes {5, 6, 5}, check `getComponentSize()` on the result and compare it with the original through `equals`. A second should do the same for {8, 8, 8} and for a float model, to pin the unchanged cases. Direct and indexed models deserve a round trip each, the indexed one with a transparent pixel, since their branches are rewritten. For the shared decision, a non-serializable subclass of `DirectColorModel` should give false from `canWrite` and a `NotSerializableException` from `write`. Finally, a stream produced by the present code should be kept as a fixture, so that the stored order stays fixed.

@@ -4,8 +4,8 @@
  * Serializable or Externalizable models are then written whole. Exact ComponentColorModel,
  * DirectColorModel and IndexColorModel instances instead get a common header followed by
  * type-specific fields. read consumes the tag and then the same fields in the same order, so write
- * and read must always change together; canWrite applies the same acceptance rules as write
- * without writing anything.
+ * and read must always change together. findType alone decides whether and in which form a model
+ * can be stored; canWrite and write both follow its answer.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -17,7 +17,6 @@
 using java.awt.image;
 using java.io;
 using java.lang;
-using Exception = System.Exception;
 using Object = java.lang.Object;
 
 namespace cytanor.cache.image
@@ -25,68 +24,6 @@
 	[SourceFile("SourceFile")]
 	public class ColorModelSerializer : Object
 	{
-		/// <summary>
-		/// Table indexed by ModelType ordinal that gives the case number used by write and read:
-		/// component maps to 1, direct to 2 and index to 3, while serializable keeps the default 0,
-		/// which reaches none of the type-specific branches.
-		/// </summary>
-		[SpecialName]
-		[SourceFile("SourceFile")]
-		[InnerClass(null, Modifiers.Synthetic | Modifiers.Static)]
-		[EnclosingMethod(null, null, null)]
-		[Modifiers(Modifiers.Synthetic | Modifiers.Super)]
-		internal class TypeSwitch : Object
-		{
-			[Modifiers(Modifiers.Synthetic | Modifiers.Static | Modifiers.Final)]
-			internal static int[] cases;
-
-			[LineNumberTable(94)]
-			[HideFromJava]
-			static TypeSwitch()
-			{
-				cases = new int[ModelType.values().Length];
-				// Each entry is set in its own try, so a constant that no longer resolves
-				// (NoSuchFieldError) only leaves its slot at 0 instead of failing the whole class;
-				// any other exception is rethrown.
-				try
-				{
-					cases[ModelType.component.ordinal()] = 1;
-				}
-				catch (Exception ex)
-				{
-					NoSuchFieldError noSuchFieldError = ByteCodeHelper.MapException<NoSuchFieldError>(ex, ByteCodeHelper.MapFlags.None);
-					if (noSuchFieldError == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					cases[ModelType.direct.ordinal()] = 2;
-				}
-				catch (Exception ex2)
-				{
-					NoSuchFieldError noSuchFieldError = ByteCodeHelper.MapException<NoSuchFieldError>(ex2, ByteCodeHelper.MapFlags.None);
-					if (noSuchFieldError == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					cases[ModelType.index.ordinal()] = 3;
-				}
-				catch (Exception ex3)
-				{
-					NoSuchFieldError noSuchFieldError = ByteCodeHelper.MapException<NoSuchFieldError>(ex3, ByteCodeHelper.MapFlags.None);
-					if (noSuchFieldError == null)
-					{
-						throw;
-					}
-				}
-			}
-		}
-
 		/// <summary>
 		/// Each constant pairs a stream tag, its ordinal, with the class a model must have exactly
 		/// to use that tag. The ordinals 0 to 3 form the written format, so reordering or inserting
@@ -163,8 +100,8 @@
 				index = new ModelType("index", 1, ClassLiteral<IndexColorModel>.Value);
 				direct = new ModelType("direct", 2, ClassLiteral<DirectColorModel>.Value);
 				// serializable's class is the Serializable interface, which never equals a model's
-				// concrete getClass(), so the exact-class loops never pick it; it is chosen only
-				// by the explicit instance checks.
+				// concrete getClass(), so the exact-class loop never picks it; it is chosen only
+				// by the explicit instance check in findType.
 				serializable = new ModelType("serializable", 3, ClassLiteral<Serializable>.Value);
 				allValues = new ModelType[]
 				{
@@ -182,6 +119,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks the form in which a model is stored, or returns null when it cannot be stored at
+		/// all. The model itself must not be null.
+		/// </summary>
+		private static ModelType findType(ColorModel colorModel)
+		{
+			// Serializable or Externalizable models are stored whole, so they are recognised before
+			// any class is compared.
+			if (Serializable.IsInstance(colorModel) || colorModel is Externalizable)
+			{
+				return ModelType.serializable;
+			}
+			foreach (ModelType type in ModelType.values())
+			{
+				// Classes are compared exactly, so a subclass of one of the three model types is
+				// rejected unless it is itself serializable.
+				if (colorModel.getClass() == ModelType.getModelClass(type))
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -194,22 +155,7 @@
 			{
 				return false;
 			}
-			// Serializable or Externalizable models are accepted before the class loop, matching
-			// the first branch of write.
-			if (Serializable.IsInstance(colorModel) || colorModel is Externalizable)
-			{
-				return true;
-			}
-			foreach (ModelType type in ModelType.values())
-			{
-				// Classes are compared exactly, so a subclass of one of the three model types is
-				// rejected unless it is itself serializable.
-				if (colorModel.getClass() == ModelType.getModelClass(type))
-				{
-					return true;
-				}
-			}
-			return false;
+			return findType(colorModel) != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,32 +170,23 @@
 			{
 				throw new NotSerializableException("A null-ColorModel cannot be serialized");
 			}
-			if (Serializable.IsInstance(colorModel) || colorModel is Externalizable)
-			{
-				// Tag 3 is followed by the object itself, which read returns straight from
-				// readObject.
-				stream.writeInt(ModelType.serializable.ordinal());
-				stream.writeObject(colorModel);
-				return;
-			}
-			ModelType type = null;
-			foreach (ModelType candidate in ModelType.values())
-			{
-				if (colorModel.getClass() == ModelType.getModelClass(candidate))
-				{
-					type = candidate;
-					break;
-				}
-			}
+			ModelType type = findType(colorModel);
 			// Nothing has been written yet at this point, so a rejected model leaves the stream
 			// untouched.
 			if (type == null)
 			{
 				throw new NotSerializableException(new StringBuilder().append("ColorModel '").append(colorModel.getClass()).append("' cannot be serialized").toString());
 			}
-			// Common header in the order read expects: tag, pixel size, component sizes array,
-			// hasAlpha, premultiplied flag, transparency, transfer type and color space.
 			stream.writeInt(type.ordinal());
+			if (type == ModelType.serializable)
+			{
+				// Tag 3 is followed by the object itself, which read returns straight from
+				// readObject.
+				stream.writeObject(colorModel);
+				return;
+			}
+			// Common header after the tag, in the order read expects: pixel size, component sizes
+			// array, hasAlpha, premultiplied flag, transparency, transfer type and color space.
 			stream.writeInt(colorModel.getPixelSize());
 			stream.writeObject(colorModel.getComponentSize());
 			stream.writeBoolean(colorModel.hasAlpha());
@@ -257,21 +194,16 @@
 			stream.writeInt(colorModel.getTransparency());
 			stream.writeInt(colorModel.getTransferType());
 			stream.writeObject(colorModel.getColorSpace());
-			switch (TypeSwitch.cases[type.ordinal()])
-			{
 			// A component model needs nothing beyond the header.
-			case 1:
-				break;
-			case 2:
+			if (type == ModelType.direct)
 			{
 				DirectColorModel directColorModel = (DirectColorModel)colorModel;
 				stream.writeInt(directColorModel.getRedMask());
 				stream.writeInt(directColorModel.getGreenMask());
 				stream.writeInt(directColorModel.getBlueMask());
 				stream.writeInt(directColorModel.getAlphaMask());
-				break;
-			}
-			case 3:
+			}
+			else if (type == ModelType.index)
 			{
 				IndexColorModel indexColorModel = (IndexColorModel)colorModel;
 				// For example, a 256-entry palette writes 256, then a 256-int array of the RGB
@@ -282,8 +214,6 @@
 				stream.writeInt(mapSize);
 				stream.writeObject(array);
 				stream.writeInt(indexColorModel.getTransparentPixel());
-				break;
-			}
 			}
 		}
 
@@ -302,45 +232,37 @@
 			{
 				return (ColorModel)stream.readObject();
 			}
-			// Every header field is read even when a branch ignores it (the component sizes array
-			// is never used), which keeps the stream aligned for the type-specific fields.
-			int num = stream.readInt();
-			int[] array = (int[])stream.readObject();
-			int num2 = stream.readBoolean() ? 1 : 0;
-			int num3 = stream.readBoolean() ? 1 : 0;
-			int bits = stream.readInt();
-			int num4 = stream.readInt();
-			ColorSpace cs = (ColorSpace)stream.readObject();
-			switch (TypeSwitch.cases[type.ordinal()])
-			{
-			case 1:
-				// bits holds the transparency value that write stored fourth among the header
-				// ints, and num4 holds the transfer type.
-				return new ComponentColorModel(cs, num2 != 0, num3 != 0, bits, num4);
-			case 2:
-			{
-				int num5 = stream.readInt();
-				int num6 = stream.readInt();
-				int num7 = stream.readInt();
-				int num8 = stream.readInt();
-				// Uses the pixel size and the four masks, which are read in red, green, blue,
-				// alpha order, as write emitted them.
-				return new DirectColorModel(cs, num, num5, num6, num7, num8, num3 != 0, num4);
-			}
-			case 3:
-			{
-				int num9 = stream.readInt();
-				int[] array2 = (int[])stream.readObject();
-				int num10 = stream.readInt();
-				// The palette is rebuilt from offset 0 of the RGB array, with the pixel size as
-				// bit depth, the hasAlpha flag and the saved transparent index.
-				return new IndexColorModel(num, num9, array2, 0, num2 != 0, num10, num4);
-			}
-			default:
-				// Reached only for a slot left at 0 in TypeSwitch, because serializable already
-				// returned above.
-				return null;
-			}
+			// Every header field is read even when the model at hand has no use for it, which keeps
+			// the stream aligned for the type-specific fields.
+			int pixelSize = stream.readInt();
+			int[] componentSizes = (int[])stream.readObject();
+			bool hasAlpha = stream.readBoolean();
+			bool premultiplied = stream.readBoolean();
+			int transparency = stream.readInt();
+			int transferType = stream.readInt();
+			ColorSpace colorSpace = (ColorSpace)stream.readObject();
+			if (type == ModelType.component)
+			{
+				// The sizes must be passed on: a channel may use fewer bits than the transfer type
+				// holds, and its samples are scaled by that smaller size.
+				return new ComponentColorModel(colorSpace, componentSizes, hasAlpha, premultiplied, transparency, transferType);
+			}
+			if (type == ModelType.direct)
+			{
+				// The masks are read in red, green, blue, alpha order, as write emitted them.
+				int redMask = stream.readInt();
+				int greenMask = stream.readInt();
+				int blueMask = stream.readInt();
+				int alphaMask = stream.readInt();
+				return new DirectColorModel(colorSpace, pixelSize, redMask, greenMask, blueMask, alphaMask, premultiplied, transferType);
+			}
+			// Only the index type is left here, because serializable already returned above.
+			int mapSize = stream.readInt();
+			int[] palette = (int[])stream.readObject();
+			int transparentPixel = stream.readInt();
+			// The palette is rebuilt from offset 0 of the RGB array, with the pixel size as bit
+			// depth, the hasAlpha flag and the saved transparent index.
+			return new IndexColorModel(pixelSize, mapSize, palette, 0, hasAlpha, transparentPixel, transferType);
 		}
 	}
 }
